Change text is used verbatim in the change list row and in the screen-reader announcement. A change that spans paragraphs, or that contains tabs, manual line breaks or runs of spaces, probably makes its row wrap or grow tall, and gets read out with the raw breaks in it. Leading or trailing whitespace also makes the row look indented.

The row's Text, and so the announcement, should show the change on one line: every run of whitespace becomes a single space, and the ends are trimmed. The tooltip should keep showing the original text with its line breaks. Blank changes still read "(no text)" everywhere.

Today the constructor sets Text to c.Text unchanged, unless c.Text is null, empty or whitespace-only. In that case Text becomes the "(no text)" placeholder. The same Text then feeds three consumers: the list row itself through binding, AutomationName ("{Type}: {Text}" with the optional source label in front and the page after), and Tooltip, which appends "\n" + Text below the type, author and page line.

The Tooltip summary says it exists for "the row that the column can no longer show whole". That implies the list column shows the text as a single line and relies on the tooltip for the rest. A change extracted from a document often carries "\r\n" between paragraphs, "\t", vertical tabs from manual breaks, non-breaking spaces, or doubled spaces. Fed straight into a single-line cell, this probably makes the row either grow to several lines or show only a fragment. AutomationName passes the same breaks to the screen reader. The row is doing the tooltip's job badly, and the announcement gets noisier.

The fix belongs in this class. ChangeRow is the adapter between ChangeItem and the list, and its other display properties (PageLabel, Tooltip, AutomationName) are already presentation decisions made here. ChangeItem.Text is the extracted document text, and other code probably relies on it being faithful, so I don't want to touch it. Doing it in the view with a converter would fix the visible row but not AutomationName, which is computed here from Text.

I considered leaving Text raw and adding a separate flattened property for the row to bind to. That would need the XAML to change, and AutomationName would still have to switch to the new property. Flattening Text itself fixes the row and the announcement in one place. The only thing that wants the original text is Tooltip. So Text becomes the single-line display form, and a new FullText property carries the original for the tooltip. Nothing the program does with a row (SourcePdfPath, Page, TopPts, HeightPts, IsVisible, IsAccepted) reads Text, so the preview and the hide-accepted logic are unaffected.

The flattening walks the string once with a StringBuilder. Any character for which char.IsWhiteSpace is true only sets a pending-space flag, and only when something visible has already been written. The next visible character emits one space before itself. This collapses every run, including mixed runs like "\r\n\t  ", to a single space. It drops leading whitespace because the builder is still empty, and drops trailing whitespace because no visible character follows to flush the pending space. char.IsWhiteSpace covers CR, LF, tab, vertical tab, form feed, the Unicode line and paragraph separators and non-breaking space. All of those should read as a plain space in a single line. I deliberately do not treat other control characters as separators. A string like "\a" is not whitespace today and stays exactly as it is, so the existing behaviour for non-whitespace input is unchanged.

The blank test keeps its meaning. The flattened result is empty exactly when c.Text is null, empty or consists only of whitespace, which is exactly when string.IsNullOrWhiteSpace(c.Text) is true. So "(no text)" appears for the same inputs as before. Null is handled by flattening c.Text ?? "". FullText falls back to the same placeholder in that case and otherwise holds c.Text untouched. The placeholder now appears in two assignments, so I give it a single private constant next to the other statics rather than repeating the literal.

Tooltip switches from Text to FullText, so its output is unchanged for every input. For blank changes, FullText is "(no text)", just as Text was, so the tooltip still ends in "\n(no text)". For non-blank changes it is the original string with its breaks, so the tooltip shows the whole change as it was written. The IsNullOrWhiteSpace check in Tooltip can never be true now, and it couldn't before either. I keep it as a harmless guard rather than reshape that expression.

Here is an example. Take an Insert on page 3 with c.Text = "Intro\r\n\r\nNew clause\tone ". Under the present code, Text is that exact string, breaks and trailing space included. AutomationName is "Insert: Intro\r\n\r\nNew clause\tone , page 3". Under the new code, Text is "Intro New clause one" and AutomationName is "Insert: Intro New clause one, page 3". Tooltip is "Insert · page 3\nIntro\r\n\r\nNew clause\tone " in both cases.

A second example is a Delete with c.Text = "  \u00A0\n". Today it is blank by IsNullOrWhiteSpace and gets "(no text)". With the new code the flattened form is empty, so Text and FullText are both "(no text)", and the announcement stays "Delete: (no text)". Plain single-line text such as "foo bar" is identical before and after, because there is nothing to collapse or trim.

Several comments need updating. The Text property gets a summary saying it is the one-line display form. FullText gets one saying it keeps the original breaks. The AutomationName summary notes that the text is on one line. The Tooltip summary mentions the original line breaks. The constructor comment about blank text still holds, and I extend it to explain the split between Text and FullText. The flattening needs StringBuilder, so System.Text is imported. Adding it explicitly is harmless even if implicit usings are already on.

A test should pin down several cases. Mixed CR/LF/tab/NBSP runs collapse to one space. Leading and trailing whitespace disappears from Text. Whitespace-only and null text give "(no text)" in Text, FullText, AutomationName and Tooltip. Tooltip for a multi-paragraph change still contains the original "\r\n". Text that has nothing to collapse comes through unchanged, as does a non-whitespace control character such as "\a".

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -10,7 +11,14 @@
 {
     public int Index { get; }
     public string Type { get; }
+    /// <summary>
+    /// The change text on one line: runs of whitespace (line and paragraph breaks, tabs,
+    /// non-breaking spaces) collapse to one space and the ends are trimmed.
+    /// </summary>
     public string Text { get; }
+
+    /// <summary>The change text as extracted, line breaks included, for the tooltip.</summary>
+    public string FullText { get; }
     public int Page { get; }
     public string Author { get; }
     public double TopPts { get; }
@@ -56,16 +64,22 @@
     /// </summary>
     public string PageLabel => Page > 0 ? $"p.{Page}" : "";
 
-    /// <summary>Full announcement for screen readers: type, text, where.</summary>
+    /// <summary>
+    /// Full announcement for screen readers: type, text, where. The text is the one-line form,
+    /// so no raw line breaks or tabs are read out.
+    /// </summary>
     public string AutomationName =>
         (string.IsNullOrEmpty(SourceLabel) ? "" : $"{SourceLabel}, ")
         + $"{Type}: {Text}" + (Page > 0 ? $", page {Page}" : "");
 
-    /// <summary>Full text and location, for the row that the column can no longer show whole.</summary>
+    /// <summary>
+    /// Full text, with its original line breaks, and location, for the row that the column can
+    /// no longer show whole.
+    /// </summary>
     public string Tooltip =>
         (string.IsNullOrWhiteSpace(Author) ? Type : $"{Type} · {Author}")
         + (Page > 0 ? $" · page {Page}" : "")
-        + (string.IsNullOrWhiteSpace(Text) ? "" : "\n" + Text);
+        + (string.IsNullOrWhiteSpace(FullText) ? "" : "\n" + FullText);
 
     public Brush TypeBrush { get; }
 
@@ -76,11 +90,19 @@
     static readonly Brush FormatBrush = Frozen("#5F6670");
     static readonly Brush OtherBrush = Frozen("#495057");
 
+    // Shown in place of change text that is null, empty or only whitespace.
+    const string NoText = "(no text)";
+
     public ChangeRow(ChangeItem c, string sourceLabel = "", string sourcePdfPath = "", string sourceRedlineDocx = "")
     {
         Index = c.Index; Type = c.Type;
         // Blank change text is replaced, so Text is never empty in the list or in AutomationName.
-        Text = string.IsNullOrWhiteSpace(c.Text) ? "(no text)" : c.Text;
+        // Text is flattened to one line for the row and the announcement; FullText keeps the
+        // original breaks for the tooltip. The flattened form is empty exactly when the text is
+        // null, empty or whitespace-only.
+        var flat = SingleLine(c.Text ?? "");
+        Text = flat.Length == 0 ? NoText : flat;
+        FullText = flat.Length == 0 ? NoText : c.Text!;
         Page = c.Page; Author = c.Author; TopPts = c.TopPts; HeightPts = c.HeightPts;
         // Nulls are normalised to "" because SourceVisible and AutomationName test with
         // IsNullOrEmpty and splice the label in.
@@ -102,6 +124,29 @@
         _ => OtherBrush,
     };
 
+    /// <summary>
+    /// Collapses every run of whitespace into one space and drops leading and trailing
+    /// whitespace. Other characters, control characters included, are kept as they are.
+    /// </summary>
+    static string SingleLine(string text)
+    {
+        var sb = new StringBuilder(text.Length);
+        bool pendingSpace = false;
+        foreach (char ch in text)
+        {
+            if (char.IsWhiteSpace(ch))
+            {
+                // Nothing written yet means leading whitespace, which is dropped. A pending space
+                // is only flushed by a following visible character, so trailing runs vanish too.
+                pendingSpace = sb.Length > 0;
+                continue;
+            }
+            if (pendingSpace) { sb.Append(' '); pendingSpace = false; }
+            sb.Append(ch);
+        }
+        return sb.ToString();
+    }
+
     static Brush Frozen(string hex)
     {
         var b = (SolidColorBrush)new BrushConverter().ConvertFromString(hex)!;
